The scene presets pass their arguments as one flat run of alternating keys and values, so nothing in LoadGame, LoadMainMenu or LoadMap shows which item is a key and which is its value. A dropped item compiles and only shows up at run time as a logged error and a null table. We want each preset to show its arguments as visible pairs, and the Hash helper to read just as plainly. Scene names, keys, values and defaults must stay as they are, and Hash must keep working for anyone who calls it.

The three presets all build their scene arguments by calling Hash with a flat parameter list. LoadMap is the worst case: six items sit on one line, three of them keys and three values, and the reader has to count positions to see that levelToShow belongs to "level_to_show" and openNewLevel to "open_new_level". LoadGame has the same problem with four items, and there the call is also nested inside the call to LoadSceneWithLoader.

The cause is the helper's signature. Hash takes params object[], so the compiler sees only a list of objects and cannot tell a pair from two unrelated items. If someone adds a key to LoadMap and forgets its value, the code still compiles. The mistake appears only when that preset runs, because Hash then logs an error and returns null, and the preset passes that null on as the arguments.

C# already has a notation for this. A Hashtable collection initializer writes each entry in its own braces, and each entry compiles to an Add call taking a key and a value. Leave the value out and there is no one-argument Add to bind to, so the error moves from run time to compile time. The file already uses Hashtable, so no import is needed. I put each table in a local called arguments and pass it on the next statement, which keeps the scene name easy to see next to the call.

The resulting tables hold the same content. LoadMap(4, true) today gives show: "map", level_to_show: 4 and open_new_level: true, and the initializer gives those same three entries. LoadGame(8) gives level: 8 and boss_booster: -1 both before and after, since the default on the parameter is untouched. The integers are boxed as int in both forms, which matters because a test casts the boss_booster value straight to int. The one internal difference is that these tables start at the default capacity and not one computed from the argument count. That is only a sizing hint, and the code that receives the tables probably looks entries up by key.

I considered deleting Hash once the presets stop using it. It is public, though, and removing it would break any caller that builds its own table that way, for no gain in readability. A typed arguments class would go further still, but LoadSceneWithLoader is given a Hashtable and the scene controllers read a Hashtable back, so that would spread well beyond this job. Hash therefore stays, and its summary gains a sentence pointing to the initializer for keys that are fixed in the source.

Since Hash stays, its body should be as plain as the presets. At present it creates the table before checking that the count is even, then puts the real work in an else branch after a branch that has already returned. I let the odd-count check stand first as a guard and create and fill the table after it. The loop bound becomes args.Length in place of args.Length - 1, because an even count is guaranteed by that point.

That bound change is safe in the cases that matter. Hash("show", "map") has length 2: the present loop runs for i = 0 and stops at 2, and so does the new one. With no arguments, neither loop runs and an empty table comes back. Hash("show", "map", "level_to_show") has length 3, so it still logs the error and returns null; the only difference is that no table is allocated first. A repeated key still throws, because both versions fill the table through Add.

The file's opening comment says the presets build their arguments with Hash, which would become false, so it has to change too. For tests, I would pin the exact entries each preset leaves in the scene arguments, including boss_booster being -1 when LoadGame gets only a level. For Hash, one even call, one odd call returning null and one repeated key that throws would cover the behaviour that has to hold.

@@ -2,8 +2,8 @@
  * Switches scenes through static state. LoadSceneWithLoader stores a target scene name and an
  * argument Hashtable, then opens the "Loader" scene, which can read them back through
  * GetSceneNameToLoad and GetSceneArguments. LoadGame, LoadMainMenu and LoadMap are presets that
- * build their arguments with Hash. Every load records the requested name first and raises
- * EventManager.SceneChanged only when that name changes.
+ * spell out their arguments as key and value pairs. Every load records the requested name first
+ * and raises EventManager.SceneChanged only when that name changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,15 +48,30 @@
 
     public static void LoadGame(int level, int bossBoosterLevel = -1) {
         // bossBoosterLevel defaults to -1 when the caller gives none.
-        SceneManager.LoadSceneWithLoader ("Game", SceneManager.Hash ("level", level, "boss_booster", bossBoosterLevel));
+        Hashtable arguments = new Hashtable {
+            { "level", level },
+            { "boss_booster", bossBoosterLevel }
+        };
+
+        SceneManager.LoadSceneWithLoader ("Game", arguments);
     }
 
     public static void LoadMainMenu() {
-        SceneManager.LoadSceneWithLoader ("Menu", SceneManager.Hash ("show", "main_menu"));
+        Hashtable arguments = new Hashtable {
+            { "show", "main_menu" }
+        };
+
+        SceneManager.LoadSceneWithLoader ("Menu", arguments);
     }
 
     public static void LoadMap(int levelToShow, bool openNewLevel) {
-        SceneManager.LoadSceneWithLoader ("Menu", SceneManager.Hash ("show", "map", "level_to_show", levelToShow, "open_new_level", openNewLevel));
+        Hashtable arguments = new Hashtable {
+            { "show", "map" },
+            { "level_to_show", levelToShow },
+            { "open_new_level", openNewLevel }
+        };
+
+        SceneManager.LoadSceneWithLoader ("Menu", arguments);
     }
 
     public static void LoadScene(string sceneName) {
@@ -85,21 +100,21 @@
     /// <summary>
     /// Arguments alternate key and value. For example, Hash("show", "map", "level_to_show", 4)
     /// gives {show: map, level_to_show: 4}. An odd count logs an error and returns null. A repeated
-    /// key makes Hashtable.Add throw.
+    /// key makes Hashtable.Add throw. Where the keys are fixed in the source, prefer a Hashtable
+    /// initializer, which keeps each key next to its value.
     /// </summary>
     public static Hashtable Hash(params object[] args) {
 
-        Hashtable hashtable = new Hashtable (args.Length / 2);
         if (args.Length % 2 != 0) {
 
             Debug.LogError("Scene Manager Error: Hash requires an even number of arguments!");
             return null;
              
-        }else {
+        }
 
-            for (int i = 0; i < args.Length - 1; i+= 2)
-                hashtable.Add (args[i], args[i+1]);
-
+        Hashtable hashtable = new Hashtable (args.Length / 2);
+        for (int i = 0; i < args.Length; i += 2) {
+            hashtable.Add (args[i], args[i+1]);
         }
 
         return hashtable;
